When the block error list is refilled while it is open, the user's selection is lost. The rows are thrown away and rebuilt, so the grid falls back to a row of its own choosing, and the details pane and the symbol grid follow it there. Someone working through one symbol's errors has to find it again after every refresh.

Keep the selected symbol selected and in view if it still has errors, show its fresh details from the top, and leave the symbol grid where it is. If the symbol is no longer listed, the list should behave as it does now.

SetErrors starts with blockErrors.Clear() and builds the rows again from the list it receives. The grid is bound to that BindingList, so it follows each Clear and Add. Nothing records which symbol was current before the clear, so the selection cannot survive a refill, even when the same symbol is in the new list.

The loss spreads through gridView_CurrentRowChanged. The only things that hold it back are the shared SupressCurrentRowChangedEvent flag and a null row. Any row the grid settles on during the refill therefore counts as a user's choice: its details are loaded, the scroll position goes to zero, and its symbol is looked up in the symbol grid, whose current row then moves. I infer that the grid picks the first row once one is added. That is probably right for this control, but it deserves a check in a running form.

Take rows for symbols A, B and C with C selected, then a refill with A and C. Today the list empties, A probably becomes current, the pane shows A, and the symbol grid moves to A. With the new code, SetErrors reads C from the current row first, fills the list, and SelectSymbol finds C's new row and makes it current. ShowError then rebuilds the pane for C with syncSymbolGrid false, so the symbol grid is not touched.

Now refill with only A and B. SelectSymbol finds no row for C and returns false. ShowError is then called for whatever row the grid has made current, with syncSymbolGrid true, so the pane and the symbol grid follow that row as they do now. The difference is that this happens once, after the list is complete, and not in the middle of the filling.

The simplest alternative is to leave the events alone and set the current row at the end. The end state of the list would look right, but the symbol grid would first jump to the interim row and then to the remembered one. It would also move the symbol grid even when the selection has not really changed, which is unpleasant if the user has gone to another symbol there in the meantime. Hence a separate updatingErrors field, which mutes the handler while rows are replaced and the selection is put back.

I do not reuse SupressCurrentRowChangedEvent for this. It is static on CS7AFormDataBlockCfg_TIA, so other code may have raised it before calling SetErrors, and clearing it here would end that suppression early. ShowError still respects it: if it is set during a refill, the pane and the symbol grid stay untouched, just as the handler does nothing today. Only the remembered row in the error list is made current in that case.

The symbol has to be compared by identity, not the row object or its ID. Every refill creates new CBlockError objects, and the IDs are numbered by list order, so C could be 3 before and 2 after. The handler already matches symbol grid rows by the same bound object, and the same comparison suits this list. If a caller passed freshly created symbol objects, no match would be found and the fallback would apply, which is harmless.

Because the handler is muted, the details must be refreshed explicitly. That is needed even when the same symbol stays selected, since its errors may have changed. I therefore move the handler's body into ShowError and leave the handler as a thin check. SetErrors only calls it when the current row is bound to a CBlockError. This matters for the call made before the grid has its data source, and for an empty list, where there is no error to show. The filling itself becomes FillErrors, so a finally block can reset updatingErrors without disturbing the loop; otherwise an exception while filling would leave the list deaf to later clicks.

SelectSymbol also scrolls to the row it restores, since a selection outside the visible part of the grid would still look lost. The public signature of SetErrors stays the same, so callers need no change. The comments that name SetErrors as the place of the Clear and Add calls, and the overview that ties every row change to the symbol grid, need to be brought in line.

A test should refill with the selected symbol at a different position and check that its row is current, that the details show its new errors, and that the symbol grid's current row is unchanged. A second should drop the selected symbol and check that pane and symbol grid both follow the new current row. An empty refill, a refill with the shared flag set, and a normal row click afterwards complete the picture.

@@ -6,7 +6,8 @@
  * the template controls laid out in the designer. collapsiblePanel_ExpanderChanged restacks the
  * panels, and UpdateErrorDetailsSize resizes the content panel and the scroll bar, which scrolls
  * by moving the content panel's Top. A row change also selects the matching row in the symbol grid
- * passed to the constructor and expands that row's parents.
+ * passed to the constructor and expands that row's parents. When SetErrors refills the list, the
+ * selected symbol stays selected if it is still listed, and the symbol grid is then left alone.
  */
 using S7AClassLibrary;
 using System;
@@ -78,6 +79,11 @@
         /// </summary>
         private bool initializing = true;
         /// <summary>
+        /// True while SetErrors replaces the rows and restores the selection, so that the row
+        /// changes the grid makes on the way are not taken for a choice of the user.
+        /// </summary>
+        private bool updatingErrors = false;
+        /// <summary>
         /// Assumed header height of a collapsed panel. It is used to place new panels and for the
         /// first sizing pass.
         /// </summary>
@@ -107,10 +113,55 @@
         }
 
         /// <summary>
+        /// Replaces the listed errors. The selected symbol stays selected if it is still listed;
+        /// otherwise the row the grid makes current is shown and selected in the symbol grid.
+        /// </summary>
+        public void SetErrors(List<CSymbolGridItemTia> symbolsWhErrors)
+        {
+            // Must be read before the rows are cleared.
+            CBlockError selectedError = this.gridView.CurrentRow?.DataBoundItem as CBlockError;
+            bool selectionKept = false;
+
+            this.updatingErrors = true;
+            try
+            {
+                this.FillErrors(symbolsWhErrors);
+                selectionKept = this.SelectSymbol(selectedError?.Symbol);
+            }
+            finally
+            {
+                this.updatingErrors = false;
+            }
+
+            // There is no bound row for an empty list or before the grid has its data source.
+            GridViewRowInfo currentRow = this.gridView.CurrentRow;
+            if (currentRow?.DataBoundItem is CBlockError)
+            {
+                this.ShowError(currentRow, !selectionKept);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given symbol current and scrolls to it. Returns false when the
+        /// symbol is null or not listed.
+        /// </summary>
+        private bool SelectSymbol(CSymbolGridItemTia symbol)
+        {
+            if (symbol == null) return false;
+
+            GridViewRowInfo row = this.gridView.Rows.FirstOrDefault(x => (x.DataBoundItem as CBlockError)?.Symbol == symbol);
+            if (row == null) return false;
+
+            row.IsCurrent = true;
+            this.gridView.TableElement.ScrollToRow(row);
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the row list from scratch. An empty list clears the details pane and shows
         /// lblNoError; a non-empty one hides that label.
         /// </summary>
-        public void SetErrors(List<CSymbolGridItemTia> symbolsWhErrors)
+        private void FillErrors(List<CSymbolGridItemTia> symbolsWhErrors)
         {
             this.blockErrors.Clear();
             if (symbolsWhErrors.Count > 0)
@@ -227,7 +278,7 @@
             this.gridView.Columns.Add(errorPreviewColumn);
 
             // Binding to the BindingList makes the grid follow the Clear and Add calls in
-            // SetErrors.
+            // FillErrors.
             this.gridView.DataSource = this.blockErrors;
             
         }
@@ -244,14 +295,24 @@
 
         private void gridView_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
+            // SetErrors shows the final row itself once the list is complete.
+            if (!this.updatingErrors) this.ShowError(e.CurrentRow, true);
+        }
+
+        /// <summary>
+        /// Shows the details of the given row. With syncSymbolGrid the matching row in the symbol
+        /// grid becomes current as well.
+        /// </summary>
+        private void ShowError(GridViewRowInfo row, bool syncSymbolGrid)
+        {
             // Skips all work while the shared flag is set. The flag is raised below while this
-            // handler moves the symbol grid's current row.
+            // method moves the symbol grid's current row.
             if (!CS7AFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent)
             {
-                if (e.CurrentRow != null)
-                {
-
-                    CBlockError symbolError = e.CurrentRow.DataBoundItem as CBlockError;
+                if (row != null)
+                {
+
+                    CBlockError symbolError = row.DataBoundItem as CBlockError;
 
                     this.SetDetailView(symbolError);
                     // A new detail set always starts scrolled to the top, so the scroll value and
@@ -262,7 +323,8 @@
 
                     // Finds the symbol grid row whose bound item is the same object as this
                     // error's symbol.
-                    GridViewRowInfo symbolRow = this.symbolGridView.Rows.FirstOrDefault(x => x.DataBoundItem == symbolError.Symbol);
+                    GridViewRowInfo symbolRow = null;
+                    if (syncSymbolGrid) symbolRow = this.symbolGridView.Rows.FirstOrDefault(x => x.DataBoundItem == symbolError.Symbol);
 
 
                     if (symbolRow != null)
